The text summary of the disassembly contact graph gives cluster and interface totals but doesn't say whether everything is joined by contact or falls into separate pieces. Report how many contact-connected groups there are, in the summary and to calling code, so gaps are easy to spot.

The head of the summary prints the tolerance, then `Clusters: ` and `Interfaces: `, and goes straight on to the cluster list. Those two totals cannot settle whether the assembly hangs together. Take four clusters and three interfaces. If the contacts are 0-1, 1-2 and 2-3, everything is one chain. If they are 0-1, 1-2 and 0-2, cluster 3 touches nothing. Today both cases give the same `Clusters: 4` and `Interfaces: 3`. An unexpected split probably means a tolerance that is too tight or parts that really are apart, so it is worth seeing at a glance.

I want the number of connected components, as a public `GetGroupCount` beside the other graph queries, with the summary printing it as `Contact groups: ` right after the interface total. Counting only clusters without any contact would be shorter, but it misses the case where two pairs touch internally and not each other: four clusters with contacts 0-1 and 2-3 have no isolated cluster, yet form two groups. Subtracting interfaces from clusters fails too, because closed loops of contacts make that difference too small; the triangle above would give one instead of two.

The count is a plain breadth-first walk over `_interfacesByCluster`, which already holds the neighbours of each cluster. Every cluster not yet visited opens a new group, and the queue then drains everything reachable from it. An iterative queue avoids deep recursion on long chains of parts. The chain gives 1, the triangle with a loose cluster gives 2, a cluster without interfaces counts as its own group, and a graph with no clusters gives 0. Interfaces with an undetermined direction still count, since they are contacts all the same.

The method only reads the graph, so callers that use the clusters and interfaces are unaffected. The one visible difference is the extra summary line, which matters only to code that compares the whole text. A test should pin the chain, the triangle with a loose cluster and the two separate pairs, and check that the summary carries the same number.

@@ -225,6 +225,32 @@
             return _interfacesByCluster[clusterId].Count;
         }
 
+        /// <summary>
+        /// Number of groups of clusters connected by contact, i.e. connected components
+        /// of the graph. A cluster without contacts is a group of its own.
+        /// </summary>
+        public int GetGroupCount() {
+            int count = 0;
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            foreach (ExplodedViewCluster cluster in _clusters) {
+                if (visited.Add(cluster.Id)) {
+                    count++;
+                    pending.Enqueue(cluster.Id);
+                }
+                while (pending.Count > 0) {
+                    int clusterId = pending.Dequeue();
+                    foreach (ExplodedViewInterface interf in _interfacesByCluster[clusterId]) {
+                        int otherClusterId = interf.GetOtherClusterId(clusterId);
+                        if (visited.Add(otherClusterId)) {
+                            pending.Enqueue(otherClusterId);
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
         private string GetInterfaceKind(ExplodedViewInterface contactInterface) {
             if (contactInterface.IsAxialMount) {
                 return "axial through " + _clusters[contactInterface.ShaftClusterId].GetName();
@@ -247,6 +273,7 @@
             sb.AppendLine("Tolerance: " + _tolerance.ToString());
             sb.AppendLine("Clusters: " + _clusters.Length.ToString());
             sb.AppendLine("Interfaces: " + _interfaces.Length.ToString());
+            sb.AppendLine("Contact groups: " + GetGroupCount().ToString());
             foreach (ExplodedViewCluster cluster in _clusters) {
                 sb.AppendLine("  [" + cluster.Id.ToString() + "] " + cluster.GetName()
                               + "  faces: " + cluster.Faces.Length.ToString()
